In the single-wallet game filter, two different games of one category that carry the same caption show up as identical combo entries, so a user cannot tell which game a choice selects. Such entries should show the game's name in brackets after the caption, for example "Ace (a1)" and "Ace (a2)". If that text happens to match another game's plain caption in the category, that other game should show its name as well. Games with a caption of their own, and one game listed twice, keep the plain caption. Item keys, their order and multi-wallet grouping must not change.

The single-wallet GetGroupedGames takes each category's games and turns every one into a ComboDictionaryItem built from game.Name and game.Caption. The name is the key and the caption is what the user reads. Nothing in that projection looks at the other games of the category, so it cannot notice when two of them read the same. The comment in the method even says that duplicate captions appear as separate entries, and it stops there.

Take a category holding a1 captioned Ace, a2 captioned Ace and b3 captioned King. The present lines give three items whose visible texts are Ace, Ace and King. The keys a1 and a2 differ, so the choice matters to whatever consumes the key, but the user has no way to see which is which. For a report filter that probably means a report on the wrong game, with nothing on screen to hint at it.

One answer the code itself suggests is to merge by caption, because the header says the multi-wallet overloads already do that with a GameItem whose key lists every name. I decide against it here. The single-wallet overload returns items keyed by one string, and its stated purpose is one combo item per game. Merging would change the return type and take away the ability to pick a single game, which is probably why this overload exists separately.

The other easy answer is to append the name to every caption. That removes the ambiguity but clutters the whole list for the sake of a few entries, and a caption such as King gains nothing from it. I prefer to qualify only the captions that need it, so a category without clashes looks exactly as it does today. The name is the natural qualifier, since it is already the item's key and is what differs between the clashing games.

The decision needs a view of the whole category, so I compute a set of captions first and then project the games. GetCaptionsToQualify groups by caption and keeps those that belong to more than one distinct name. For the example the set is just Ace, and the visible texts become Ace (a1), Ace (a2) and King. The keys are still a1, a2 and b3, because the first constructor argument stays game.Name.

I count distinct names and not just games on purpose. If the service ever hands back a1 twice with the caption Ace, both entries have the same key, and writing Ace (a1) twice helps nobody. Those entries keep the plain caption, as they have today. I also do not drop the repeated entry, because the number of items is not what is wrong here and a caller may depend on it.

There is a less obvious trap: the text I generate can itself equal a real caption. Suppose the category also contains b7 captioned Ace (a1). Qualifying only the shared captions yields Ace (a1) for game a1 and Ace (a1) for game b7, which recreates the very confusion I am removing, and does so between two entries that read differently today. So a plain caption that matches a generated one has to join the set too.

That is why the method repeats its check until the set stops growing. With a1, a2 and b7 it starts from Ace, generates Ace (a1) and Ace (a2), finds b7's caption among them and adds it. The second pass also generates Ace (a1) (b7), matches nothing new, and the loop ends. The user then sees Ace (a1), Ace (a2) and Ace (a1) (b7). The loop always terminates, because only captions present in the category can be added and each further pass requires at least one addition.

Two generated texts can still coincide if a name itself contains brackets arranged in just the wrong way. I accept that, since guarding against it would need numbering or escaping that makes the ordinary case harder to read. Captions are compared exactly, with case and spaces counting, so Ace and ACE stay two plain captions; they already look different on screen. A missing caption does not break the set or the grouping, as both tolerate null, so this overload gains no new failure there.

The scope of the comparison is one category at a time, because the set is built inside the loop over gamesByFilterCategories from that group's own games. A caption that appears once in each of two categories is left alone in both. That fits the result, which is keyed by category, so the entries sit under different keys. Order is also safe: the projection still walks gamesGroup.Value from start to end, and the set is used only for lookups.

The signature and the result type stay as they are, so callers should compile untouched. What they can notice is the text of clashing entries. If some caller looks an item up by its visible caption instead of its key, that lookup would now miss for a clashing game; it still has to be checked, though such a lookup is already ambiguous today. The header comment and the comment inside the method describe the old display, so both need to state the new rule.

A test should pin the visible texts together with the keys and their order. The cases I want are the plain clash of a1 and a2 beside an unaffected King, the same name listed twice keeping its plain caption, the b7 case where a real caption equals a generated one, and one caption used once in each of two categories staying plain. A category with no clashes should produce precisely the name and caption pairs it produces now.

@@ -3,7 +3,8 @@
  * service for the given wallets, and optionally categories, then bucketed by category caption
  * through the categories service. The multi-wallet overloads merge games that share a caption into
  * one GameItem whose key lists every underlying game name. The single-wallet overload keeps one
- * combo item per game. Ordering is left to the categories service.
+ * combo item per game and appends the game name to captions that would otherwise be ambiguous
+ * within their category. Ordering is left to the categories service.
  */
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Common.GameFilterItem
 {
@@ -16,6 +17,9 @@
 
     internal class GroupedGamesService
     {
+        // {0} is the game caption, {1} is the game name.
+        private const string QualifiedCaptionFormat = "{0} ({1})";
+
         private readonly GameCategoriesService gameCategoriesService;
 
         private readonly BaseGamesService gamesService;
@@ -39,6 +43,42 @@
             var games = gamesService.GetGamesList(walletIds, gameCategories);
 
             return gameCategoriesService.GetGamesByCategoryCaptions(games);
+        }
+
+        /// <summary>
+        /// Finds the captions of one category that are ambiguous on their own: those carried by
+        /// games with different names, and those equal to the qualified caption of another game.
+        /// </summary>
+        private static ISet<string> GetCaptionsToQualify(ICollection<BLBaseGame> games)
+        {
+            // Entries with the same name are the same game, so the name would not tell them apart.
+            var captions = new HashSet<string>(
+                games
+                    .GroupBy(game => game.Caption)
+                    .Where(sameCaption => sameCaption.Select(game => game.Name).Distinct().Count() > 1)
+                    .Select(sameCaption => sameCaption.Key));
+
+            int previousCount;
+
+            // Qualifying a caption can produce the plain caption of another game, which then has to
+            // be qualified too. Only captions of this category are added, so the loop ends.
+            do
+            {
+                previousCount = captions.Count;
+
+                var qualifiedCaptions = new HashSet<string>(
+                    games
+                        .Where(game => captions.Contains(game.Caption))
+                        .Select(game => GetQualifiedCaption(game)));
+
+                captions.UnionWith(
+                    games
+                        .Select(game => game.Caption)
+                        .Where(caption => qualifiedCaptions.Contains(caption)));
+            }
+            while (captions.Count > previousCount);
+
+            return captions;
         }
 
         public IReadOnlyDictionary<string, IReadOnlyList<GameItem<string>>> GetGroupedGames(
@@ -93,8 +133,9 @@
         public IReadOnlyDictionary<string, IReadOnlyList<ComboDictionaryItem<string>>> GetGroupedGames(BLBaseGUID walletId)
         {
             // Unlike the multi-wallet path, games are not merged by caption. Each game becomes its
-            // own combo item keyed by Name and shown by Caption, so duplicate captions appear as
-            // separate entries.
+            // own combo item keyed by Name and shown by Caption. Different games sharing a caption
+            // in one category stay separate entries and are told apart by the appended name, for
+            // example Ace (a1) and Ace (a2).
             var games = gamesService.GetGamesList(walletId);
 
             var gamesByFilterCategories = gameCategoriesService.GetGamesByCategoryCaptions(games);
@@ -103,8 +144,12 @@
 
             foreach (var gamesGroup in gamesByFilterCategories)
             {
+                var captionsToQualify = GetCaptionsToQualify(gamesGroup.Value);
+
                 var groupOfGames = gamesGroup.Value
-                    .Select(game => new ComboDictionaryItem<string>(game.Name, game.Caption))
+                    .Select(game => new ComboDictionaryItem<string>(
+                        game.Name,
+                        GetComboCaption(game, captionsToQualify)))
                     .ToList();
 
                 result.Add(gamesGroup.Key, groupOfGames);
@@ -113,6 +158,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the text shown for a game in the combo box: its plain caption, or the qualified
+        /// one when the plain caption is ambiguous within the category.
+        /// </summary>
+        private static string GetComboCaption(BLBaseGame game, ISet<string> captionsToQualify)
+        {
+            return captionsToQualify.Contains(game.Caption)
+                ? GetQualifiedCaption(game)
+                : game.Caption;
+        }
+
+        private static string GetQualifiedCaption(BLBaseGame game)
+        {
+            return string.Format(QualifiedCaptionFormat, game.Caption, game.Name);
+        }
+
         public IReadOnlyList<BLBaseGame> GetSortedGames(IReadOnlyList<BLBaseGame> games)
         {
             return gameCategoriesService.OrderGames(games);
